The panel tests only touch the happy path. The help test never goes back to the first page or clicks the page already shown, and it does not check how the panel behaves when it opens a second time. The audio test checks the middle of the slider and a drag past the end, but not the exact end, a lower position or silence. After a restart it does not check where the slider sits. The size test never switches back and never reopens the panel. I want these cases covered so that regressions in the panels' state handling get caught.

The help test opens the panel, checks the grey fade partway through, then clicks PageButton2, PageButton3 and PageButton4 in turn and reads the page origin from the status line. It closes with CloseButton and reopens with HelpButton to confirm that the last page sticks. It never clicks PageButton1, so nothing checks that the first page can be reached again after the user moves away from it. It also never clicks the button for the page already shown. Both are easy to break if the page switch is written as a step or a toggle instead of an absolute choice.

I want to click PageButton4 twice and expect "help page 518,64" both times, then PageButton1 and expect "help page 6,544", the same origin the panel opens on. Then PageButton4 again, so the later assertion that reopening keeps the last page still sees 518,64. That keeps the existing reopen check exactly as strong as it is.

On close, the test already asserts that the fader turns off. The audio test checks that its slider stops being interactable after CloseButtonA, and the help close button should probably behave the same way. I want to hold on to the CloseButton found before closing and assert that it is no longer interactable afterwards. After reopening, the fader should be enabled again and the close button interactable again. A second close should report "shown: none". Otherwise a panel that opens fine once but leaves its controls dead the second time would pass. I infer that the fader stays enabled while the panel is up, because the close is what turns it off. That still has to be checked against the scene.

For audio, the existing comment for position 500 gives (sqrt(101) - 1) / 100, written as Mathf.Pow(101f, 0.5f). That only lines up if the mapping is probably (101^(p/1000) - 1) / 100, with the slider ending at 1000. With that mapping, the 1500 drag clamps to 1000 and gives (101 - 1) / 100 = 1, which is what the test expects. I want to pin the mapping at more points than the single midpoint. Position 1000 itself should give exactly 1. Position 250 should give (101^0.25 - 1) / 100 = (3.1702 - 1) / 100, about 0.0217. Position 0 should give (1 - 1) / 100 = 0. The midpoint and the clamp alone would accept a linear or square-root curve through the same two points, and those would fail at 250. The zero check catches an off-by-one floor that leaves the volume slightly above silence.

At 250 I also want the slider value itself to read 250, to 3 places. That confirms the drag moves the slider to that position and not only the listener volume. After those drags the test still drags back to 500 before closing, so the value saved for the restart is unchanged. The "volume 0.0905" check after the restart keeps meaning what it meant.

After the restart, the test only reads the status line. The volume could be restored while the slider comes up at its default, and the two would then disagree the first time the user opens the panel. I want to open AudioSetting in the new scene and assert two things to 3 places: the slider value is 500, and RefVolumePosition on the AudioVolume manager reports 500. This test already compares those two right after opening, so checking both against the stored position is a natural extension.

The size test sets 800x600, opens WinSizeSetting, sees the 800x600 toggle on, picks 1024x768 and sees the 800x600 toggle go off. It never checks that Size1024x768 itself turned on, which is the other half of a toggle group. It also never goes back. I want to assert that Size1024x768 is on after the click. Then I click Size800x600, expect "screen 800x600" in the status, and expect the two toggles to have swapped. This catches a group that allows switching only once or leaves both toggles on.

The reopen case is different enough to deserve its own test. The existing comment says the toggle matching the current screen size starts out on. That comment stays true, but it is only checked for the size set before the panel ever opened. In the new test I start at 800x600, pick 1024x768 and close. Then I reopen and expect Size1024x768 on, Size800x600 off and "screen 1024x768" still in the status. If the panel cached its initial toggle state when it was built instead of reading the screen each time it opens, this would fail.

I keep everything within what the file already calls: Click, Step, Status, Find, Drag and Dispose on the scene, plus Mathf.Pow and the xunit Assert overloads already in use. The float comparisons use the same precision argument as the existing ones, and I loosen none of the existing checks. The constructor still steps past the opening fade, so every new click lands after the buttons take input.

One edge worth noting: the help test now performs several more one-second steps. Each Click steps 1 s, so the fade has long finished before any page check. The new size test resets the resolution to 800x600 itself, so it does not depend on the order in which xunit runs the facts.

@@ -43,13 +43,25 @@
         Assert.EndsWith("help page 518,544", Click("PageButton2"));
         Assert.EndsWith("help page 6,64", Click("PageButton3"));
         Assert.EndsWith("help page 518,64", Click("PageButton4"));
+        // Clicking the page already shown leaves it in place.
+        Assert.EndsWith("help page 518,64", Click("PageButton4"));
+        // The first page button goes back to the opening page.
+        Assert.EndsWith("help page 6,544", Click("PageButton1"));
+        Assert.EndsWith("help page 518,64", Click("PageButton4"));
+        var closeButton = itsScene.Find<Button>("CloseButton");
         Assert.Contains("shown: none", Click("CloseButton"));
         Assert.False(fader.enabled);
+        Assert.False(closeButton.interactable);
 
         // Opening help again keeps the last page shown.
         Assert.EndsWith("help page 518,64", Click("HelpButton"));
         // The help texture is reused, not rebuilt.
         Assert.Same(content.texture, itsScene.Find<Image>("HelpContent").sprite.texture);
+        // The second opening fades in again and takes clicks.
+        Assert.True(fader.enabled);
+        Assert.True(closeButton.interactable);
+        Assert.Contains("shown: none", Click("CloseButton"));
+        Assert.False(fader.enabled);
     }
 
     [Fact]
@@ -66,6 +78,16 @@
         // A drag past the end clamps the slider, so the volume stops at 1.
         itsScene.Drag("AudioSlider", 1500f);
         Assert.Equal(1f, AudioListener.volume, 5);
+        // Position 1000, the end of the slider, gives (101 - 1) / 100 = 1 as well.
+        itsScene.Drag("AudioSlider", 1000f);
+        Assert.Equal(1f, AudioListener.volume, 5);
+        // Position 250 gives (101^0.25 - 1) / 100 = (3.1702 - 1) / 100, about 0.0217.
+        itsScene.Drag("AudioSlider", 250f);
+        Assert.Equal(250f, slider.value, 3);
+        Assert.Equal((Mathf.Pow(101f, 0.25f) - 1f) / 100f, AudioListener.volume, 5);
+        // Position 0 gives (1 - 1) / 100, silence.
+        itsScene.Drag("AudioSlider", 0f);
+        Assert.Equal(0f, AudioListener.volume, 5);
         itsScene.Drag("AudioSlider", 500f);
         Assert.Contains("shown: none", Click("CloseButtonA"));
         Assert.False(slider.interactable);
@@ -74,6 +96,10 @@
         itsScene = new MainScene();
         // The next start reads back the volume from the drag to position 500.
         Assert.StartsWith("volume 0.0905", itsScene.Status());
+        // The panel opens with the slider at the stored position.
+        Assert.Contains("shown: AudioSetting", Click("AudioButton"));
+        Assert.Equal(500f, itsScene.Find<Slider>("AudioSlider").value, 3);
+        Assert.Equal(500f, itsScene.Find<AudioVolumeManager>("AudioVolume").RefVolumePosition(), 3);
     }
 
     [Fact]
@@ -84,7 +110,27 @@
         Assert.Contains("shown: WinSizeSetting", Click("WinSizeButton"));
         Assert.True(itsScene.Find<Toggle>("Size800x600").isOn);
         Assert.Contains("screen 1024x768", Click("Size1024x768"));
+        Assert.True(itsScene.Find<Toggle>("Size1024x768").isOn);
         Assert.False(itsScene.Find<Toggle>("Size800x600").isOn);
+        // Going back to the smaller size turns the larger toggle off again.
+        Assert.Contains("screen 800x600", Click("Size800x600"));
+        Assert.True(itsScene.Find<Toggle>("Size800x600").isOn);
+        Assert.False(itsScene.Find<Toggle>("Size1024x768").isOn);
+        Assert.Contains("shown: none", Click("CloseButtonW"));
+    }
+
+    [Fact]
+    public void SizePanelOpensWithTheLastChosenSizeOn()
+    {
+        Screen.SetResolution(800, 600, false);
+        Assert.Contains("shown: WinSizeSetting", Click("WinSizeButton"));
+        Assert.Contains("screen 1024x768", Click("Size1024x768"));
+        Assert.Contains("shown: none", Click("CloseButtonW"));
+        // Opening the panel again shows the size chosen last, not the one it started with.
+        Assert.Contains("shown: WinSizeSetting", Click("WinSizeButton"));
+        Assert.True(itsScene.Find<Toggle>("Size1024x768").isOn);
+        Assert.False(itsScene.Find<Toggle>("Size800x600").isOn);
+        Assert.Contains("screen 1024x768", itsScene.Status());
         Assert.Contains("shown: none", Click("CloseButtonW"));
     }
 }
